The end-to-end converter tests share one temp folder and fixed file names, and the log sits at a fixed path. A test that reads an output or the log can therefore pass on a file that an earlier run left behind, even if the current run wrote nothing. A contour test also leaves its contour file on disk after it finishes. Each test should see only what its own run produced. Coverage should also grow to pin down declining contour import, reconverting the same input, a log that keeps only the latest run, and a lower-case file picked in the dialog.

Today the class keeps `dir` as one static path under the temp folder, and `Write` creates it and writes each input under a fixed name. The header comment states the consequence: each run overwrites the last run's files. That is true when a run succeeds. When a run fails, though, nothing is overwritten. `File.ReadAllLines(Path.Combine(dir, "rilievo.thr"))` then reads the output of the previous test session. If the converter stopped writing that file, the test would keep passing for as long as the old file stayed in the temp folder. `LogHoldsInputAndOutputNames` has the same problem, and a worse form of it. The log path is rooted, so `Path.Combine` returns it unchanged and it is the same file in every run. With fixed input names, the expected content is also identical from run to run, so a stale log satisfies the assertion exactly.

I want each test to get a folder nobody else has written to. xUnit builds a fresh instance of the test class for every fact, so the cleanest route is to make `dir` an instance field ending in a new `Guid`. The class then implements `IDisposable`, with the constructor creating the folder and `Dispose` removing it. This also makes `Write` an instance method, which is fine because it is private to the class and only the tests call it. I could delete the known output names before each run instead, but that means each test would list the files it expects to be absent. That is easy to forget when a test is added, while a fresh folder covers every output by construction. `System` is already imported, so `Guid` and `IDisposable` need nothing new.

The folder cannot fix the log, because the program decides where the log goes. So the constructor deletes the log if it exists. After that, any log the assertions read was written by the run inside that test. Because the input names now carry the per-test folder, a stale log would not match anyway. Deleting it still turns a silent read of old content into a missing-file failure, which is clearer.

`Dispose` removes the folder recursively. One edge case worries me here. A run that ends in an error, like the one `RecordWithTooFewFieldsShowsErrorAndNoQuits` provokes, may probably leave an output stream open in `htStreams`. `Directory.Delete` would then throw an `IOException` from `Dispose` and fail a test that had passed. I catch `IOException` there and leave the folder to the system's temp cleanup. A leaked stream is not what these tests check, and the folder name is unique, so a leftover folder cannot feed a later test.

The contour file is the other fixed path. `ImportsContoursUpToEof` writes it through `Path.Combine(Application.StartupPath, "C:\\lines.thp")` and never removes it. The program reads it only when the contour question is answered "Yes", so a leftover file is harmless to the current tests. It would quietly change the outcome of any future test that answers "Yes" without writing its own. I give the path a static field next to `log`, with a comment that, like the log, it is rooted. The contour test then wraps its run in try/finally and deletes the file afterwards. The assertion itself stays the same: header, the two contour lines, and the origin.

Every expected output in the file so far is the fixed header, a body, and then "#origine#", "0|0|0|". The existing tests spell that out with `header.Concat(new[] { ... }).ToArray()`. I add a small static `Expected(params string[] body)` that appends the origin. I use it in the new tests and in the two short assertions I touch, the contour test and `DialogConvertsUpperCaseCst`, where it yields the same arrays as before. I leave the long `ConvertsCstToThr` expectation as written. Rewriting it would change nothing it checks.

For new cases I stay with behaviour the existing tests already show. The first is declining contours while a contour file is present. The comment in `ConvertsCstToThr` says "No" declines the question that, answered "Yes", imports contours. No test shows that "No" really keeps the file out, because whenever "No" is answered there is probably no contour file to leak. `DecliningContoursIgnoresContourFile` writes a contour file, converts "JOB|1", answers "No", "OK", and expects `Expected()`. That is the header followed directly by "#origine#", "0|0|0|", with no "#contorno#". The same input answered "Yes" gives the header, "#contorno#", "Contorno|2|0|P1|P2|", and then the origin. That difference is exactly what the test pins down.

The second is reconverting. The header comment claims a run overwrites earlier files, but with a fresh folder per test nothing would exercise that any more. `ReconvertingReplacesEarlierOutput` converts "TPS|S1|1.50|P1|1|2|3|4|x" first. The dialog test shows this gives "#stazione#", "S1", "1.50", "dsc", "P1|1|2|3|4|x|||||". The test then rewrites the same input with "TPS|S2|1.45|P3|10.0000|99.0000|12.000|0.000|palo" and converts again. From `ConvertsCstToThr` that record should give "#stazione#", "S2", "1.45", "dsc", "P3|10.0000|99.0000|12.000|0.000|palo|||||". The test expects only that. If the output were appended to, the S1 station would appear ahead of the S2 lines and the assertion would fail.

The third covers the log across runs. `CloseProgramClosesOpenStreams` opens a `CStreamWriter` on the log with append set to false, and its comment says that is how the program opens its log. So the log probably holds only the latest run. `LogHoldsOnlyLatestRun` converts "first.cst" and then "second.cst". It expects the log to hold exactly the second input path and `Path.Combine(dir, "second.thr")`. This needs `Run` to be called twice in one test. `Run` already supports that: it starts a fresh timer and a fresh answer counter each time, and `program` and `message` simply take the latest values.

The fourth is a lower-case input picked in the dialog. `DialogConvertsUpperCaseCst` shows that "UP.CST" yields "UP.thr" and that the input is untouched. It does not show that an already lower-case ".cst" is handled the same way. `DialogConvertsLowerCaseCst` writes "low.cst" with the same station record, answers "Open " plus its path, then "No" and "OK". It expects the input unchanged and "low.thr" to hold the same station body. Both dialog tests type a full path into the editable combo box, so the test does not depend on the dialog's starting folder.

Two tests deal with the contour file, and both must delete it in `finally` even when an assertion fails. Otherwise one failure leaves a file that changes another test's input. xUnit runs the facts of one class one after another, so the shared contour path and the shared log are never used by two tests at once. That ordering also makes deleting the log in the constructor safe.

Two comments become false and need mending. The file's header no longer describes overwriting in one folder; it now says each test gets its own folder and the log is deleted before every test. The `dir` field gets a comment on why it is per instance. The comment in `Run` about timers and boxes is unaffected.

Nothing about how the program is started or answered changes. `Run`, the header array, the log path and every existing assertion keep their values. The existing tests still check exactly what they checked. They now only pass on files their own run wrote.

@@ -1,8 +1,9 @@
 /*
  * Tests run the converter end to end: each test writes an input file, starts `b4p` through `Run`,
  * answers the boxes it shows, and compares the files it writes. `Run` keeps the answered box's
- * text in `message` and the started program in `program`, which the later asserts read. Fixed
- * input names in one temp folder mean each run overwrites the last run's files.
+ * text in `message` and the started program in `program`, which the later asserts read. Each
+ * test gets a fresh temp folder of its own, and the log, whose path the program fixes, is
+ * deleted before every test, so no assert can read a file that an earlier run left behind.
  */
 using System;
 using System.IO;
@@ -14,9 +15,10 @@
 using Dbasic.EnhancedControls;
 using Xunit;
 
-public class ConverterTests
+public class ConverterTests : IDisposable
 {
-	static readonly string dir = Path.Combine(Path.GetTempPath(), "lgothr-tests");
+	// xUnit builds a new instance for every test, so each test writes into a folder of its own.
+	readonly string dir = Path.Combine(Path.GetTempPath(), "lgothr-tests", Guid.NewGuid().ToString("N"));
 	/// <summary>
 	/// A rooted second argument makes Path.Combine return it unchanged, so the startup folder plays
 	/// no part and the log path is absolute.
@@ -26,10 +28,44 @@
 	/// Every expected output starts with these lines, whatever the input holds.
 	/// </summary>
 	static readonly string[] header = { "#titolo#", "Senza titolo", "#loc#", "", "#tipo#", "IZ", "#angoli#", "CENT", "#note#", "File creato da LGOTHR v.3.00" };
+	/// <summary>
+	/// The contour file the program imports when its question is answered "Yes"; like the log,
+	/// its path is rooted, so the startup folder plays no part.
+	/// </summary>
+	static readonly string contours = Path.Combine(Application.StartupPath, "C:\\lines.thp");
 	string message;
 	b4p program;
 
-	static string Write(string name, params string[] lines)
+	public ConverterTests()
+	{
+		Directory.CreateDirectory(dir);
+		// A log left by an earlier run would otherwise satisfy the log assertions by itself.
+		if (File.Exists(log))
+			File.Delete(log);
+	}
+
+	public void Dispose()
+	{
+		try
+		{
+			if (Directory.Exists(dir))
+				Directory.Delete(dir, true);
+		}
+		catch (IOException)
+		{
+			// A stream the program left open keeps its file; the folder name is unique, so the
+			// leftover folder cannot feed a later test.
+		}
+	}
+
+	// The expected output for a body: the fixed header, then the body, then the origin that ends
+	// every output these tests produce.
+	static string[] Expected(params string[] body)
+	{
+		return header.Concat(body).Concat(new[] { "#origine#", "0|0|0|" }).ToArray();
+	}
+
+	string Write(string name, params string[] lines)
 	{
 		Directory.CreateDirectory(dir);
 		string path = Path.Combine(dir, name);
@@ -137,13 +173,48 @@
 	}
 
 	[Fact]
+	public void LogHoldsOnlyLatestRun()
+	{
+		string first = Write("first.cst", "JOB|1");
+		Run(new[] { first }, "No", "OK");
+		string second = Write("second.cst", "JOB|1");
+		Run(new[] { second }, "No", "OK");
+		// The log is rewritten on each run, so the first run's names are gone.
+		Assert.Equal(new[] { second, Path.Combine(dir, "second.thr") }, File.ReadAllLines(log));
+	}
+
+	[Fact]
 	public void ImportsContoursUpToEof()
 	{
 		// Lines after EOF must not reach the output.
-		File.WriteAllLines(Path.Combine(Application.StartupPath, "C:\\lines.thp"), new[] { "#contorno#", "Contorno|2|0|P1|P2|", "EOF", "not copied" });
-		string cst = Write("contours.cst", "JOB|1");
-		Run(new[] { cst }, "Yes", "OK", "OK");
-		Assert.Equal(header.Concat(new[] { "#contorno#", "Contorno|2|0|P1|P2|", "#origine#", "0|0|0|" }).ToArray(), File.ReadAllLines(Path.Combine(dir, "contours.thr")));
+		File.WriteAllLines(contours, new[] { "#contorno#", "Contorno|2|0|P1|P2|", "EOF", "not copied" });
+		try
+		{
+			string cst = Write("contours.cst", "JOB|1");
+			Run(new[] { cst }, "Yes", "OK", "OK");
+			Assert.Equal(Expected("#contorno#", "Contorno|2|0|P1|P2|"), File.ReadAllLines(Path.Combine(dir, "contours.thr")));
+		}
+		finally
+		{
+			File.Delete(contours);
+		}
+	}
+
+	[Fact]
+	public void DecliningContoursIgnoresContourFile()
+	{
+		// The contour file exists, but "No" must keep its lines out of the output.
+		File.WriteAllLines(contours, new[] { "#contorno#", "Contorno|2|0|P1|P2|", "EOF" });
+		try
+		{
+			string cst = Write("nocontours.cst", "JOB|1");
+			Run(new[] { cst }, "No", "OK");
+			Assert.Equal(Expected(), File.ReadAllLines(Path.Combine(dir, "nocontours.thr")));
+		}
+		finally
+		{
+			File.Delete(contours);
+		}
 	}
 
 	[Fact]
@@ -178,6 +249,27 @@
 		Run(new string[0], "Open " + cst, "No", "OK");
 		// The input file must stay unchanged, and the output takes a lower-case .thr extension.
 		Assert.Equal(new[] { "TPS|S1|1.50|P1|1|2|3|4|x" }, File.ReadAllLines(cst));
-		Assert.Equal(header.Concat(new[] { "#stazione#", "S1", "1.50", "dsc", "P1|1|2|3|4|x|||||", "#origine#", "0|0|0|" }).ToArray(), File.ReadAllLines(Path.Combine(dir, "UP.thr")));
+		Assert.Equal(Expected("#stazione#", "S1", "1.50", "dsc", "P1|1|2|3|4|x|||||"), File.ReadAllLines(Path.Combine(dir, "UP.thr")));
+	}
+
+	[Fact]
+	public void DialogConvertsLowerCaseCst()
+	{
+		string cst = Write("low.cst", "TPS|S1|1.50|P1|1|2|3|4|x");
+		Run(new string[0], "Open " + cst, "No", "OK");
+		Assert.Equal(new[] { "TPS|S1|1.50|P1|1|2|3|4|x" }, File.ReadAllLines(cst));
+		Assert.Equal(Expected("#stazione#", "S1", "1.50", "dsc", "P1|1|2|3|4|x|||||"), File.ReadAllLines(Path.Combine(dir, "low.thr")));
+	}
+
+	[Fact]
+	public void ReconvertingReplacesEarlierOutput()
+	{
+		string cst = Write("again.cst", "TPS|S1|1.50|P1|1|2|3|4|x");
+		Run(new[] { cst }, "No", "OK");
+		// The second run reads a different station from the same input name; nothing of the first
+		// output may survive in the file it writes.
+		Write("again.cst", "TPS|S2|1.45|P3|10.0000|99.0000|12.000|0.000|palo");
+		Run(new[] { cst }, "No", "OK");
+		Assert.Equal(Expected("#stazione#", "S2", "1.45", "dsc", "P3|10.0000|99.0000|12.000|0.000|palo|||||"), File.ReadAllLines(Path.Combine(dir, "again.thr")));
 	}
 }
